The Counter tests only drive one counter from one thread, plus a case where other counters are built while a single worker increments. Nothing checks that one counter shared by several threads hands out each value exactly once, and that is the case its callers most depend on. A file holding a single value with no line break, and trimming of content spread over several lines, are not covered either. Nor is the missing-file error when trimming is asked for. Add these cases so that lost or duplicated values and edge cases in the file contents are caught.

The tests for Counter cover three situations. CounterStartsFromLastLine writes "3\n7\n" and expects 8, then expects the file to hold just "8" once trimmed. CounterCreatesMissingFileAndPersists checks that a missing file starts at 0, that values persist across instances, and that a failed write throws. CounterIncrementsWhileAnotherCounterIsMade runs 300 increments on a worker thread while the main thread keeps constructing counters for other files, then expects the next value to be 301. Nothing makes two threads call Increment on the same counter at the same moment.

That gap matters because a counter exists to hand out unique numbers. If Increment's read-modify-write is not guarded, two callers can both read 5 and both get 6. The existing threaded test can only catch interference between construction and incrementing, because a single worker can never race with itself. A final check like "the next value is 301" is also weaker than it looks. It shows the stored total is right, but it would not show that a value was handed out twice while another was skipped. To catch a duplicate I need every returned value, not just the last one.

So the new case starts four threads on one Counter, each calling Increment 100 times. Each thread stores its results in its own array, so collecting them needs no locking. Once all threads are joined, I check that no exception reached the shared error slot. Then every value goes into a HashSet<long>. Each Add must succeed, and each value must lie between 1 and 400. With 400 successful adds, all inside a range of 400 numbers, the set is exactly 1 through 400. After that, the file must hold "400" once trimmed, and a fresh Counter on the same file must return 401. That follows the persistence checks the other tests already make. HashSet needs System.Collections.Generic, so that import comes with the change.

I use long for the collected values on purpose. The existing asserts compare Increment against int literals, which does not show whether it returns int or long. An int result widens into a long[] slot implicitly, and a long result fits as is, so the test compiles either way. For the same reason the range bounds are written as longs.

Take one run as an example. If Increment is properly serialised, the four arrays together hold 1 through 400 in some interleaving, every Add returns true, and the file ends at "400". If two threads ever read the same stored value, say both get 57, the second Add of 57 fails and the message names the duplicate. The count and range checks would catch a skipped value too.

The second new Counter case writes "41" with no trailing newline. The existing fixture always ends in "\n", so a parser that only handles a final empty line, or one that drops the last line when no newline follows it, would pass today. Starting from "41", two increments should give 42 and then 43, and the file should then read "43" once trimmed. That matches the single-value rewrite that CounterStartsFromLastLine already expects after its one increment.

For FileSystem.GetFileContent, the current positive test uses a single line, "  text \n". Trimming is probably a plain Trim of the whole content, and a single line cannot tell that apart from trimming each line. I add a second file holding "\n one \n two \n\n". Trimmed, it should give "one \n two", with the inner spaces and the inner line break kept and only the outer whitespace gone. Untrimmed, it should come back unchanged. Under a whole-string trim the expected text is exactly "one \n two". A per-line trim would give "one\ntwo" and fail, which is what I want the test to fix in place.

In GetFileContentErrors the missing-file case is only tried with trimming off. The trim flag should make no difference to the existence check, so I assert the same "file does not exist" message with trim true. I also add a blank file made of tabs and newlines, "\t\n\t", which should count as empty when trimmed. This is the same rule the existing " \n" case checks, but for whitespace other than spaces. Untrimmed, that file returns as is. Both expectations reuse the exact messages the test already asserts, so no new error text is assumed.

Other approaches would be weaker. I could raise the worker count in the existing threaded test, but that test has its own job, construction overlapping increments, and widening it would blur what it proves. I could instead compare one Increment result against a known total, but as shown above that misses duplicates that cancel out against skipped values. Separate per-thread arrays avoid any shared collection that would itself need a lock and could mask a race.

The file's header comment lists what the tests check, so it has to mention the new cases. I add the single-value file, the shared counter across several threads with every value once, multi-line trimming and the missing-file error with trimming on. Nothing in the existing tests is loosened. Each current assertion stays as written, and the new ones only add coverage. Every new file lives under the per-test temp directory, so TearDown still removes it.

@@ -1,11 +1,15 @@
 /*
  * Each test gets a fresh random temp directory, which is deleted with its contents afterwards. The
- * Counter tests check that it resumes from the last line of its file and creates a missing file
- * holding 0. They also check that it writes each new value back and throws on a failed write
- * rather than repeat a value. One test increments from a second thread while counters for other
- * files are built. The FileSystem tests cover trimming and the empty and missing file errors.
+ * Counter tests check that it resumes from the last line of its file, also when that file holds a
+ * single value without a line break, and creates a missing file holding 0. They also check that it
+ * writes each new value back and throws on a failed write rather than repeat a value. One test
+ * increments from a second thread while counters for other files are built; another shares one
+ * counter between several threads and expects every value to be handed out exactly once. The
+ * FileSystem tests cover trimming, also over several lines, and the empty and missing file errors
+ * with and without trimming.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using bOS.DB;
@@ -28,6 +32,17 @@
 			File.WriteAllText(sFile, "3\n7\n");
 			Assert.That(new Counter(sFile).Increment(), Is.EqualTo(8));
 			Assert.That(File.ReadAllText(sFile).Trim(), Is.EqualTo("8"));
+		}
+
+		[Test]
+		public void CounterStartsFromSingleValueWithoutNewline()
+		{
+			string sFile = Path.Combine(sDir, "counter.txt");
+			File.WriteAllText(sFile, "41");
+			Counter counter = new Counter(sFile);
+			Assert.That(counter.Increment(), Is.EqualTo(42));
+			Assert.That(counter.Increment(), Is.EqualTo(43));
+			Assert.That(File.ReadAllText(sFile).Trim(), Is.EqualTo("43"));
 		}
 
 		[Test]
@@ -65,12 +80,49 @@
 		}
 
 		[Test]
+		public void CounterSharedByThreadsHandsOutEachValueOnce()
+		{
+			string sFile = Path.Combine(sDir, "counter.txt");
+			Counter counter = new Counter(sFile);
+			const int nThreads = 4, nEach = 100;
+			long[][] values = new long[nThreads][];
+			Thread[] threads = new Thread[nThreads];
+			Exception error = null;
+			for (int t = 0; t < nThreads; t++)
+			{
+				long[] batch = values[t] = new long[nEach];
+				threads[t] = new Thread(() => { try { for (int i = 0; i < nEach; i++) batch[i] = counter.Increment(); } catch (Exception e) { error = e; } });
+			}
+			foreach (Thread thread in threads)
+				thread.Start();
+			foreach (Thread thread in threads)
+				thread.Join();
+			Assert.That(error, Is.Null);
+			// Each thread keeps its own values; together they must be 1 to 400 with none twice.
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long[] batch in values)
+				foreach (long value in batch)
+				{
+					Assert.That(value, Is.InRange(1L, (long)(nThreads * nEach)));
+					Assert.That(seen.Add(value), Is.True, "value " + value + " handed out twice");
+				}
+			Assert.That(seen.Count, Is.EqualTo(nThreads * nEach));
+			Assert.That(File.ReadAllText(sFile).Trim(), Is.EqualTo("400"));
+			Assert.That(new Counter(sFile).Increment(), Is.EqualTo(401));
+		}
+
+		[Test]
 		public void GetFileContent()
 		{
 			string sFile = Path.Combine(sDir, "content.txt");
 			File.WriteAllText(sFile, "  text \n");
 			Assert.That(FileSystem.GetFileContent(sFile, true), Is.EqualTo("text"));
 			Assert.That(FileSystem.GetFileContent(sFile, false), Is.EqualTo("  text \n"));
+			// Trimming only strips the outside of the content; inner lines keep their spaces.
+			string sLines = Path.Combine(sDir, "lines.txt");
+			File.WriteAllText(sLines, "\n one \n two \n\n");
+			Assert.That(FileSystem.GetFileContent(sLines, true), Is.EqualTo("one \n two"));
+			Assert.That(FileSystem.GetFileContent(sLines, false), Is.EqualTo("\n one \n two \n\n"));
 		}
 
 		[Test]
@@ -83,8 +135,14 @@
 			// file comes back as is.
 			Assert.That(Assert.Throws<Exception>(() => FileSystem.GetFileContent(sBlank, true)).Message, Is.EqualTo("file is empty"));
 			Assert.That(FileSystem.GetFileContent(sBlank, false), Is.EqualTo(" \n"));
+			// Tabs and line breaks count as blank just like spaces.
+			string sTabs = Path.Combine(sDir, "tabs.txt");
+			File.WriteAllText(sTabs, "\t\n\t");
+			Assert.That(Assert.Throws<Exception>(() => FileSystem.GetFileContent(sTabs, true)).Message, Is.EqualTo("file is empty"));
+			Assert.That(FileSystem.GetFileContent(sTabs, false), Is.EqualTo("\t\n\t"));
 			Assert.That(Assert.Throws<Exception>(() => FileSystem.GetFileContent(sEmpty, false)).Message, Is.EqualTo("file is empty"));
 			Assert.That(Assert.Throws<Exception>(() => FileSystem.GetFileContent(Path.Combine(sDir, "missing.txt"), false)).Message, Is.EqualTo("file does not exist"));
+			Assert.That(Assert.Throws<Exception>(() => FileSystem.GetFileContent(Path.Combine(sDir, "missing.txt"), true)).Message, Is.EqualTo("file does not exist"));
 		}
 	}
 }
